The outlet's flow rate can only be changed in 10% steps, so rates like 45% or 97% are out of reach. Players want a finer step while still keeping quick coarse control. Both buttons should also say how the finer step is used.

Today the two flow-rate gizmos each hold an inline delegate. The delegate plays a click, moves flowRate by a fixed 100, clamps it with Mathf.Max against 0 or Mathf.Min against 1000, and throws a text mote with the new percentage. flowRate runs from 0 to 1000 and is shown as a percentage, so a press is always 10%. Since flowRate feeds every normal PullGas call, that coarse grain sets how finely the player can throttle the outlet. It only allows eleven settings.

I want holding Shift while pressing either button to give a step of 10, which is 1%, and a plain press to keep the 100 step. The two delegates are already copies of each other. So I am moving the shared body into one private method that takes a direction, and both buttons call it. The method reads UnityEngine's Event.current.shift. UnityEngine is already imported, and the command action fires while GUI input is being handled. I still guard against Event.current being null, in which case the step falls back to 100. I keep the separate Max and Min clamps instead of a single Clamp. That way an out-of-range saved value behaves exactly as before when stepped: a saved 1500 minus one step still becomes 1400, as it does now.

The labels "-10%" and "+10%" and the hotkeys stay as they are. Only the descriptions gain a note about Shift. The comment above the gizmos now claims every press moves the rate by 100, so it has to be corrected. The mote already formats with "0.0", so 1% steps display correctly.

Some examples. From 1000, a plain minus press gives 900 and shows 90.0%, the same as today. Shift plus minus gives 990 and shows 99.0%. From 990, a plain plus press gives Min(1090, 1000) = 1000. From 30, a plain minus press gives Max(-70, 0) = 0. A test should pin down the 10 and 100 steps and both clamps. It should also check that the unshifted path, with no event present, still moves by 100.

@@ -229,6 +229,17 @@
         return stringBuilder.ToString().TrimEndNewlines();
     }
 
+    private void StepFlowRate(float direction)
+    {
+        // Holding Shift gives a fine step of 10 (1%) instead of the usual 100 (10%).
+        var step = Event.current != null && Event.current.shift ? 10f : 100f;
+        SoundDefOf.Click.PlayOneShotOnCamera();
+        flowRate = direction < 0f
+            ? Mathf.Max(flowRate - step, 0f)
+            : Mathf.Min(flowRate + step, 1000f);
+        MoteMaker.ThrowText(DrawPos, Map, ((float)flowRate / 1000f).ToStringPercent("0.0"));
+    }
+
 
     public override IEnumerable<Gizmo> GetGizmos()
     {
@@ -237,34 +248,24 @@
             yield return c;
         }
 
-        // Each press moves the rate by 100, which is 10% of the range, and the two buttons clamp
-        // it to 0 and 1000; the new value floats up as text.
+        // Each press moves the rate by 100 (10% of the range), or by 10 (1%) with Shift held, and
+        // the two buttons clamp it to 0 and 1000; the new value floats up as text.
         var command_Action = new Command_Action
         {
             defaultLabel = "-10%",
-            defaultDesc = "-10% Flow rate",
+            defaultDesc = "-10% Flow rate (hold Shift for -1%)",
             hotKey = KeyBindingDefOf.Misc2,
             icon = ContentFinder<Texture2D>.Get("UI/slowAir"),
-            action = delegate
-            {
-                SoundDefOf.Click.PlayOneShotOnCamera();
-                flowRate = Mathf.Max(flowRate - 100f, 0f);
-                MoteMaker.ThrowText(DrawPos, Map, ((float)flowRate / 1000f).ToStringPercent("0.0"));
-            }
+            action = delegate { StepFlowRate(-1f); }
         };
         yield return command_Action;
         var command_Action2 = new Command_Action
         {
             defaultLabel = "+10%",
-            defaultDesc = "+10% Flow rate",
+            defaultDesc = "+10% Flow rate (hold Shift for +1%)",
             hotKey = KeyBindingDefOf.Misc1,
             icon = ContentFinder<Texture2D>.Get("UI/fastAir"),
-            action = delegate
-            {
-                SoundDefOf.Click.PlayOneShotOnCamera();
-                flowRate = Mathf.Min(flowRate + 100f, 1000f);
-                MoteMaker.ThrowText(DrawPos, Map, ((float)flowRate / 1000f).ToStringPercent("0.0"));
-            }
+            action = delegate { StepFlowRate(1f); }
         };
         yield return command_Action2;
     }
